The chat popup menu opens exactly at the last touch point, so touching a chat entry near a screen edge can leave part of the menu outside the screen, where its items cannot be read or tapped. It should always open fully visible, staying at the touch point whenever it fits there.

When the window opens, the last touch is converted into the local space of the parent of _popupParent, z is zeroed and the result goes straight into localPosition. Nothing compares that position with the screen or with the size of the menu. Whether the menu fits therefore depends only on where the finger was, and a touch close to an edge pushes part of it out of view.

I want the smallest correction that brings the menu back inside, applied right after the touch position is set. Clamping only the touch point with a fixed margin would be simpler, but the margin would have to match the layout and would go wrong as soon as a localized text changes the width. Measuring the widgets with NGUIMath avoids that. I take the screen corners from the same uiCamera and convert them into the same parent space, so corners, bounds and localPosition can be compared directly.

Suppose the screen spans -480 to 480 by -320 to 320 in that space, and the menu reaches 200 to the right of and 150 below its origin. A touch at (400, -250) now puts its right edge at 600 and its bottom at -400. With the correction it moves by -120 and 80 to (280, -170), which places those edges exactly at 480 and -320. A touch at (0, 0) fits already, so both shifts are zero and the menu stays at the finger.

If the menu is larger than the screen, both sides cannot fit, so I let the left and top edges win, since reading starts there. Tests should pin down each edge, a corner, the untouched middle case and the oversized one. ChatEntry opens the menu with a client id and a mode, and that call needs no change. One thing still has to be checked: if the opening animation scales the window from its root, the parent space may not be at its final scale at this moment, though the existing touch conversion would probably suffer in the same way. The description at the top, which says the window moves to the last touch position, also has to mention the shift.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup menu shown for a chat entry. show stores the client id and entry mode, sets the
  * text of the shared add-friend/send-gift item and opens the window unless the mode is Player.
- * When the window opens it moves to the last touch position and resets every item, disabling the
+ * When the window opens it moves to the last touch position, shifted if needed to stay on screen,
+ * and resets every item, disabling the
  * shared item for a pending friend request. Press and drag events from all items share _lastTouch,
  * so the highlight follows the finger between items. Releasing over an enabled item runs its
  * action, resets its look and hides the window.
@@ -266,6 +267,7 @@
         wPos = _popupParent.transform.parent.InverseTransformPoint(wPos);
         wPos.z = 0.0f;
         _popupParent.transform.localPosition = wPos;
+        _keepOnScreen();
 
         foreach(var i in _items)
         {
@@ -279,6 +281,23 @@
             }
             i.updateState();
         }
+    }
+
+    /// <summary>
+    /// Moves the popup by the smallest shift that brings its widgets inside the screen. A popup
+    /// larger than the screen is aligned to the left and top edges.
+    /// </summary>
+    private void _keepOnScreen()
+    {
+        Transform space = _popupParent.parent;
+        UnityEngine.Vector3 min = space.InverseTransformPoint(EoUIRoot.uiCamera.ViewportToWorldPoint(UnityEngine.Vector3.zero));
+        UnityEngine.Vector3 max = space.InverseTransformPoint(EoUIRoot.uiCamera.ViewportToWorldPoint(new UnityEngine.Vector3(1.0f, 1.0f, 0.0f)));
+        UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(space, _popupParent);
+
+        UnityEngine.Vector3 pos = _popupParent.localPosition;
+        pos.x += Mathf.Max(min.x - bounds.min.x, Mathf.Min(0.0f, max.x - bounds.max.x));
+        pos.y += Mathf.Min(max.y - bounds.max.y, Mathf.Max(0.0f, min.y - bounds.min.y));
+        _popupParent.localPosition = pos;
     }
 
     protected override void onAwake()
